When a request made through the offers client fails inside the Polly call, the failure is not handled as a failure. The code reads `Content` from a null result and throws a `NullReferenceException`. That exception is then caught and reported to Sentry instead of the real error. A network failure, a rejected argument and a malformed URI all show up in Sentry as the same null dereference, always labelled InternalServerError.

A failed request for offers, categories or offers by category should be recognised as such. The actual error should be reported and labelled by its type, as the existing catches already do for thrown exceptions. What callers receive stays the same: a schema with `Stat` set to "failed".

All three private GET helpers follow the same pattern. `OffersGET`, `CategoriesGET` and `OffersByCategoryGET` each build a Refit client and run the request through `Policy.ExecuteAndCaptureAsync`. They then go straight to `policyResult.Result.Content`. `ExecuteAndCaptureAsync` does not throw when the delegate throws. It returns a `PolicyResult` whose `Outcome` is `Failure`, whose `FinalException` holds the error, and whose `Result` is the default, here null. The comments in `OffersGET` already say this. On failure, reading `.Content` throws `NullReferenceException`, and the last catch maps that to `(InternalServerError, null)`.

That means the captured exception is never reported anywhere. The only thing that reaches `SentrySdk.CaptureException` is the `NullReferenceException` from the helper's own dereference. Every failed request looks identical in error reporting, and none of them carries the stack or message of the real problem. The labels are also wrong compared with the rest of the method. The catches were clearly written to tell a `UriFormatException` (BadRequest) from an `ArgumentException` (BadGateway) from anything else (InternalServerError). That distinction is lost the moment the exception is captured by Polly rather than thrown.

Take a network failure inside `apiResponse.GetOffers` as an example. It probably surfaces as an `HttpRequestException`. Today the result is Outcome `Failure`, `Result` null, a `NullReferenceException` on the `Content` read, one Sentry event of type `NullReferenceException`, and the label InternalServerError. With the change, the helper sees the `Failure` outcome first, reports the `HttpRequestException` itself and labels it InternalServerError. Now suppose the delegate raises an `ArgumentException` while the request is being built. Today that also ends as a `NullReferenceException` labelled InternalServerError. Afterwards it is reported as the `ArgumentException` and labelled BadGateway, exactly as if it had been thrown past the catch.

The fix is to check `policyResult.Outcome == OutcomeType.Failure` before touching `Result`. `OutcomeType` lives in the Polly namespace, which the file already imports, so no new using is needed. When the outcome is a failure, the helper hands `policyResult.FinalException` to a small private method. That method reports it to Sentry and returns the status label. When the outcome is not a failure, the existing `Content` check runs as before. I also make that check null-conditional on `Result`. A successful outcome with a null `Result` is not expected, but it would be treated as an empty reply (BadRequest) rather than being rescued by the general catch.

The mapping method mirrors the catch order exactly. `UriFormatException` is checked first and gives BadRequest. `ArgumentException`, which includes `ArgumentNullException`, gives BadGateway. Everything else gives InternalServerError. Checking `UriFormatException` first keeps the same precedence the catches have, even though it is not an `ArgumentException` on current runtimes. If `FinalException` is ever null on a failure outcome, the method returns InternalServerError without calling Sentry, so there is no attempt to capture a null exception.

The code itself suggests another option: rethrow `FinalException` when the outcome is a failure and let the existing catches do the mapping. That would reuse the catches, but it throws only to branch. It also either loses the original stack trace or needs `ExceptionDispatchInfo` to keep it. Switching from `ExecuteAndCaptureAsync` to a throwing execute would change the Polly call in three places and lean on behaviour I would rather not alter here. A plain branch plus one shared mapping method keeps each helper's flow linear and reports each failure exactly once.

Having three copies of the branch is deliberate. The helpers are already three near-identical methods with their own catches. Folding them into a generic helper would be a broader restructuring than this edge case needs. The shared part is only the exception-to-label mapping, and that is the piece that must stay consistent across all three.

The outward behaviour of the public methods does not change. `GetOffers`, `GetCategories` and `GetOffersByCategory` still return the response only when it is non-null and labelled OK. In every failure case they still return a new schema with `Stat = "failed"`. The label on a failed request can now be BadRequest or BadGateway instead of always InternalServerError, but the public methods never look past "not OK", so callers see no difference. The missing-token `InvalidOperationException` is thrown before the helpers run and is untouched.

Several comments become false and have to be corrected. In `OffersGET`, the note says a failed call makes the `.Content` check throw, and the example describes the `NullReferenceException` path. Both now have to describe the failure branch instead. In `CategoriesGET`, the comment says a failed call throws on the `Content` line and ends in the general catch, which will no longer happen. The file header says exceptions are reported to Sentry. I extend that to say that request failures captured by Polly are reported as their own exception. The catches in each helper stay as they are. They still handle exceptions thrown outside the delegate, for example while building the Refit client from `Config.BaseUri`.

One more edge case is an empty reply. A successful outcome whose `Content` is null still takes the else branch and is labelled BadRequest, as today. In `OffersByCategoryGET` that else branch has its own comment saying it is reached when the request succeeded with no body. With the failure check in front of it, that comment becomes strictly true. Before, a failed request never reached that branch either, because it threw a line earlier.

A test should pin down the following. Give each helper a client whose call throws an `HttpRequestException`. Sentry should receive that exception type and not a `NullReferenceException`, and the public method should return `Stat` "failed". With an `ArgumentException` from the delegate, the helper's label should be BadGateway. With a `UriFormatException`, it should be BadRequest. A successful call with a null body should still yield BadRequest and one "failed" schema, with no Sentry event. A successful call with a body should still return that same object from the public method.

The test should also confirm that exactly one Sentry event is produced per failed request. The failure branch captures once in the mapping method, and control no longer reaches any catch. Nothing is reported twice, and nothing is reported in place of the real error.

@@ -5,7 +5,8 @@
  * method checks connectivity and the token, then calls a private GET helper that returns a
  * (status, content) pair, and hands the content back only when it is non-null and labelled OK.
  * Offline calls, empty replies and caught exceptions all yield a new schema object with Stat set
- * to "failed", never null, and exceptions are reported to Sentry.
+ * to "failed", never null, and exceptions are reported to Sentry. A request that fails inside the
+ * Polly call is reported as its own captured exception, not as a null dereference of the result.
  */
 using System;
 using System.Net;
@@ -133,14 +134,18 @@
                 var apiResponse = RestService.For<IOffersApi>(Config.BaseUri, new RefitSettings(new NewtonsoftJsonContentSerializer()));
 
                 // Exceptions inside the delegate are captured, not thrown. On failure Result is
-                // default, so the .Content check below throws and ends in the general catch.
+                // default, so the outcome is checked before Result is read.
                 var policyResult = await Policy
                    .ExecuteAndCaptureAsync(async () => await apiResponse.GetOffers(authToken, bkz, page, langCode));
 
                 // Example: a network error inside GetOffers gives a Failure outcome with a null
-                // Result. Reading Content then throws NullReferenceException, which the last catch
-                // maps to (InternalServerError, null).
-                if (policyResult.Result.Content != null)
+                // Result. The captured exception is reported and labelled by its type, the same
+                // way the catches below label thrown exceptions.
+                if (policyResult.Outcome == OutcomeType.Failure)
+                {
+                    result = (ReportCapturedFailure(policyResult.FinalException), null);
+                }
+                else if (policyResult.Result?.Content != null)
                 {
 
                     result = (HttpStatusCode.OK, policyResult.Result.Content);
@@ -244,9 +249,13 @@
                    .ExecuteAndCaptureAsync(async () => await apiResponse.GetCategories(authToken, type, bkz, langCode));
 
                 // A null Content means the call succeeded with no body, and it is labelled
-                // BadRequest. A failed call throws on this line instead and ends in the general
-                // catch.
-                if (policyResult.Result.Content != null)
+                // BadRequest. A failed call is caught by the outcome check first and labelled by
+                // the type of its captured exception.
+                if (policyResult.Outcome == OutcomeType.Failure)
+                {
+                    result = (ReportCapturedFailure(policyResult.FinalException), null);
+                }
+                else if (policyResult.Result?.Content != null)
                 {
 
                     result = (HttpStatusCode.OK, policyResult.Result.Content);
@@ -324,7 +333,11 @@
                 var policyResult = await Policy
                    .ExecuteAndCaptureAsync(async () => await apiResponse.GetOffersByCategory(authToken, categoryId, bkz, langCode));
 
-                if (policyResult.Result.Content != null)
+                if (policyResult.Outcome == OutcomeType.Failure)
+                {
+                    result = (ReportCapturedFailure(policyResult.FinalException), null);
+                }
+                else if (policyResult.Result?.Content != null)
                 {
 
                     result = (HttpStatusCode.OK, policyResult.Result.Content);
@@ -355,5 +368,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports the exception Polly captured for a failed request and labels it the same way the
+        /// catches in the GET helpers label thrown exceptions.
+        /// </summary>
+        private HttpStatusCode ReportCapturedFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            SentrySdk.CaptureException(exception);
+
+            // Same order as the catches: UriFormatException first, then ArgumentException and its
+            // subclasses, then everything else.
+            if (exception is UriFormatException)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            if (exception is ArgumentException)
+            {
+                return HttpStatusCode.BadGateway;
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
